The parsing tests check each parser against a single happy-path sample. Several ways the parsers could go wrong would still pass. Nothing covers more than one record type, each with its own nested template. Nothing covers empty arrays for teams, activities or folders. The login tests only show the current user being left out of Members when it is listed first, and they only try one server error message. A normal login is never checked to report no forced second factor. Broader cases are wanted so these behaviours are pinned down before the parsers are touched again.

The present tests build one sample input per parser and read it back. ParseTeams gets two teams, and its flag checks look at three of the four flags. ParseRecordTypes gets a single record type whose template string holds two fields. RecordActivity.Parse gets one success reply with two entries and one error reply. ParseLoginResponse gets one full success reply, one error and one forced second factor. That is enough to show each parser works at all. It leaves several behaviours that the comments in the file describe without any test holding them.

The clearest gap is the Members rule. The comment in LoginResponseFillsTheUser says the current user is left out. The only input puts user 5 first and Bob second, and the assertion is that Members holds Bob alone. A parser that simply dropped the first entry of users would pass that test just as well as one that compares user_id with the logged-in id. With users ordered Bob 6, Ann 5, Cy 7, the id rule gives Members named Bob and Cy. The drop-the-first mistake gives Ann and Cy. That input tells the two apart, so I want a test built on it. It should also check that the order of the remaining members matches the reply.

The opposite edge matters too. If users holds only the current user, Members should come out empty rather than null or holding Ann. Assert.Empty fails on null as well, so one assertion covers both failures. The same reply can send an empty folders array, which should give an empty MyFolders.

Folders have the same single-sample problem. One folder cannot show whether MyFolders keeps the reply order, or whether FoldersJson really is the raw reply rather than something rebuilt from the first folder. With two folders, Work with id 2 and Home with id 3, I can check the names in order. I can also check that FoldersJson["folders"][1]["id"] reads 3.

Writing these login tests inline, the way the existing one is written, would repeat the long success reply three times, with only the users and folders arrays changing. I prefer a small private builder next to the Teams constant. It returns the success reply for Ann, user 5, and takes the users and folders arrays as strings. The existing LoginResponseFillsTheUser will use it with the same two arrays it has today. Its JSON text then comes out character for character the same as now, so none of its checks change. I considered xunit's MemberData instead. That would force the assertions into one shape, and the member test and the empty test assert different things. The file header says each test builds its input inline, which is no longer quite true for login replies, so I will reword that sentence to mention the shared builder.

For ParseTeams, the two flags are only checked in the combinations the Teams constant happens to hold: creator without admin, and admin on the second team. A Theory over the two uniform cases, both 0 and both 1, shows that each flag follows its own field in every state. A mix-up between is_creator and is_admin would already fail the existing test. A parser that treated any present field as true would too, since Ops has is_admin 0, and the both-0 row catches that as well. I will also add an empty teams array next to the existing missing-key test. Today that one covers only the missing key, and the code path for a present but empty array may well differ.

ParseRecordTypes has the most involved parsing in the file. The comment says the template is a JSON string inside each record type that must be parsed again. With a single type, a parser that reused the first template for every type, or built one shared field list, cannot be told apart from a correct one. I will feed two types. Login has one field, user. Note has two, body of type textarea and tags of type text. I will check that the ids come out as 2 and 4, that the first type has only user, and that the second has body and tags with body's Type read as textarea. I will call ToList on the result before indexing. The existing test only ever calls Assert.Single on what ParseRecordTypes returns, so I do not want to depend on its exact return type. Select and ToList come from System.Linq, which the file already imports.

RecordActivity.Parse has a test for an error status but none for a success with an empty response array. That is the ordinary reply for a record nobody has touched yet, and it should give an empty list just as the error does. I will add that single case next to the error test.

For login errors, the only test uses "Wrong password", which cannot show that err.Message really carries the server text rather than a fixed string. A Theory over "Wrong password" and "Account locked" settles that. I will build the reply with JProperty, not by joining strings. A message with an apostrophe or quote then stays valid JSON, and the test stays correct if more messages are added later. The existing Fact stays as it is, since it also checks that email stays empty.

The forced second factor test shows the flag goes to true when the reply sets multiFactorForced. Nothing shows the flag stays false on an ordinary success. A parser that set it to true on any success would pass everything today. I will add Assert.False on IsMultiFactorForced to LoginResponseFillsTheUser, whose reply has no multiFactorForced key. This tightens an existing test and loosens nothing.

None of this changes production code, and no existing assertion is removed or relaxed. The rewritten reply in LoginResponseFillsTheUser produces the same string, so its results hold. The new tests rely only on members the file already uses the same way: JSONParser.ParseTeams, ParseRecordTypes, RecordActivity.Parse, User.ParseLoginResponse, ErrorObj, and the properties already read here. The expected values follow from the rules the existing comments state. A new failure would point at a parser that disagrees with those comments, which is the point of adding these cases.

One risk is the null versus empty question for Members and MyFolders when the arrays are empty. I expect lists built by the parser to be empty, matching how ParseTeams and RecordActivity.Parse behave per their tests here. This still has to be confirmed against User. If it gives null, that is exactly the mismatch these tests are meant to surface.

@@ -1,8 +1,8 @@
 /*
  * Checks JSON parsing into data objects: JSONParser.ParseTeams and ParseRecordTypes,
  * RecordActivity.Parse, and User.ParseLoginResponse, which fills a User and reports success or
- * failure through an ErrorObj. Each test builds its input inline and reads the result back field
- * by field.
+ * failure through an ErrorObj. Each test builds its input inline, the successful login replies
+ * through a shared builder, and reads the result back field by field.
  */
 using System.Linq;
 using ElroNex.DataObjects;
@@ -19,6 +19,16 @@
         /// </summary>
         private const string Teams = "[{id:3, name:'Ops', userCount:4, recordCount:9, is_creator:1, is_admin:0}, {id:5, name:'Dev', userCount:2, recordCount:0, is_creator:0, is_admin:1}]";
 
+        /// <summary>
+        /// Builds a successful login reply for user 5, Ann, with the given users and folders arrays
+        /// and the two teams above.
+        /// </summary>
+        private static JObject LoginReply(string users, string folders)
+        {
+            return JObject.Parse("{status:'success', user:{id:5, name:'Ann', email:'ann@example.com', is_creator:1, image:null}, " +
+                "users:" + users + ", teams:" + Teams + ", folders:" + folders + ", templates:[]}");
+        }
+
         [Fact]
         public void ParseTeamsReadsEveryTeam()
         {
@@ -41,6 +51,24 @@
         }
 
         [Fact]
+        public void ParseTeamsWithEmptyArrayGivesEmptyList()
+        {
+            Assert.Empty(JSONParser.ParseTeams(JObject.Parse("{teams:[]}")));
+        }
+
+        [Theory]
+        [InlineData(0, 0, false, false)]
+        [InlineData(1, 1, true, true)]
+        public void ParseTeamsReadsEachFlagOnItsOwn(int creator, int admin, bool isCreator, bool isAdmin)
+        {
+            var json = JObject.Parse("{teams:[{id:7, name:'Solo', userCount:1, recordCount:0, is_creator:" + creator + ", is_admin:" + admin + "}]}");
+
+            var team = Assert.Single(JSONParser.ParseTeams(json));
+            Assert.Equal(isCreator, team.IsCreator);
+            Assert.Equal(isAdmin, team.IsAdmin);
+        }
+
+        [Fact]
         public void ParseRecordTypesReadsTheNestedTemplate()
         {
             string template = "[{\"index\":0,\"label\":\"User name\",\"name\":\"user\",\"type\":\"text\"},{\"index\":1,\"label\":\"Password\",\"name\":\"pass\",\"type\":\"password\"}]";
@@ -60,6 +88,24 @@
         }
 
         [Fact]
+        public void ParseRecordTypesKeepsEachTemplateWithItsType()
+        {
+            string login = "[{\"index\":0,\"label\":\"User name\",\"name\":\"user\",\"type\":\"text\"}]";
+            string note = "[{\"index\":0,\"label\":\"Body\",\"name\":\"body\",\"type\":\"textarea\"},{\"index\":1,\"label\":\"Tags\",\"name\":\"tags\",\"type\":\"text\"}]";
+            // Each type carries its own template string, which must not leak into the other type.
+            var json = new JObject(new JProperty("response", new JArray(
+                JObject.FromObject(new { id = 2, name = "Login", template = login, created_at = "2020-01-02", updated_at = "2021-03-04" }),
+                JObject.FromObject(new { id = 4, name = "Note", template = note, created_at = "2020-05-06", updated_at = "2021-07-08" }))));
+
+            var types = JSONParser.ParseRecordTypes(json).ToList();
+
+            Assert.Equal(new[] { 2, 4 }, types.Select(t => t.Id));
+            Assert.Equal(new[] { "user" }, types[0].TypeFields.Select(f => f.Name));
+            Assert.Equal(new[] { "body", "tags" }, types[1].TypeFields.Select(f => f.Name));
+            Assert.Equal("textarea", types[1].TypeFields[0].Type);
+        }
+
+        [Fact]
         public void RecordActivityParseReadsEachActivity()
         {
             var activities = RecordActivity.Parse(JObject.Parse("{status:'success', response:[{description:'viewed', created_at:'2020-01-02', name:'Ann'}, {description:'edited', created_at:'2020-01-03', name:'Bob'}]}"));
@@ -79,12 +125,18 @@
         }
 
         [Fact]
+        public void RecordActivityParseOfEmptyResponseIsEmpty()
+        {
+            // A record with no activity yet answers success with an empty array.
+            Assert.Empty(RecordActivity.Parse(JObject.Parse("{status:'success', response:[]}")));
+        }
+
+        [Fact]
         public void LoginResponseFillsTheUser()
         {
             var user = new User();
             var err = new ErrorObj();
-            var reply = JObject.Parse("{status:'success', user:{id:5, name:'Ann', email:'ann@example.com', is_creator:1, image:null}, " +
-                "users:[{user_id:5, name:'Ann'}, {user_id:6, name:'Bob'}], teams:" + Teams + ", folders:[{id:2, name:'Work', user_id:5}], templates:[]}");
+            var reply = LoginReply("[{user_id:5, name:'Ann'}, {user_id:6, name:'Bob'}]", "[{id:2, name:'Work', user_id:5}]");
 
             // The users list includes the logged-in user 5, yet Members ends up with Bob alone, so
             // the current user is left out.
@@ -93,6 +145,7 @@
             Assert.Equal(ErrorObj.ErrorCode.Success, err.Code);
             Assert.Equal("ann@example.com", user.email);
             Assert.True(user.IsCreator);
+            Assert.False(user.IsMultiFactorForced);
             Assert.Equal("Bob", Assert.Single(user.Members).Name);
             Assert.Equal(new[] { 3, 5 }, user.MyTeams.Select(t => t.Id));
             Assert.Equal("Work", Assert.Single(user.MyFolders).Name);
@@ -101,6 +154,35 @@
         }
 
         [Fact]
+        public void LoginResponseLeavesOutTheCurrentUserWherever()
+        {
+            var user = new User();
+            var err = new ErrorObj();
+
+            // The current user sits in the middle, so dropping the first entry would keep Ann.
+            user.ParseLoginResponse(err, LoginReply("[{user_id:6, name:'Bob'}, {user_id:5, name:'Ann'}, {user_id:7, name:'Cy'}]",
+                "[{id:2, name:'Work', user_id:5}, {id:3, name:'Home', user_id:5}]"));
+
+            Assert.Equal(ErrorObj.ErrorCode.Success, err.Code);
+            Assert.Equal(new[] { "Bob", "Cy" }, user.Members.Select(m => m.Name));
+            Assert.Equal(new[] { "Work", "Home" }, user.MyFolders.Select(f => f.Name));
+            Assert.Equal(3, (int)user.FoldersJson["folders"][1]["id"]);
+        }
+
+        [Fact]
+        public void LoginResponseWithOnlyTheCurrentUserHasNoMembers()
+        {
+            var user = new User();
+            var err = new ErrorObj();
+
+            user.ParseLoginResponse(err, LoginReply("[{user_id:5, name:'Ann'}]", "[]"));
+
+            Assert.Equal(ErrorObj.ErrorCode.Success, err.Code);
+            Assert.Empty(user.Members);
+            Assert.Empty(user.MyFolders);
+        }
+
+        [Fact]
         public void LoginErrorGivesTheServerMessage()
         {
             var user = new User();
@@ -112,6 +194,20 @@
             Assert.Equal("Wrong password", err.Message);
             // A failure leaves the email of the new User as the empty string.
             Assert.Equal("", user.email);
+        }
+
+        [Theory]
+        [InlineData("Wrong password")]
+        [InlineData("Account locked")]
+        public void LoginErrorPassesOnWhateverTheServerSays(string message)
+        {
+            var user = new User();
+            var err = new ErrorObj();
+
+            user.ParseLoginResponse(err, new JObject(new JProperty("status", "error"), new JProperty("response", message)));
+
+            Assert.Equal(ErrorObj.ErrorCode.Failure, err.Code);
+            Assert.Equal(message, err.Message);
         }
 
         [Fact]
